In `Values`, the conversions from text to roll-off, pilot and modulation each spell out the undefined value twice. One branch returns `NotDefined` for its own text, and the final fallback returns the same thing for everything else. The extra tests decide nothing, yet they suggest that the undefined text is treated differently from unknown text, and both places must be kept in step. Each conversion should state its fallback once, and the roll-off and pilot ones should read as short lookups. Every input must give the result it gives today, and the comments must stay accurate.

Three of the text conversions in `Values` carry a test whose answer makes no difference. `RollOffFromString` begins by comparing its argument with "Not defined" and returns `ERollOffValues.NotDefined`, and its last `else` returns that very value for any text it does not know. `PilotFromString` has the same shape with `EPilotValues.NotDefined`. `ModulationFromString` has a branch for "M-AUTO" that returns `EModulationValues.NotDefined`, which is also what its closing `else` returns.

The cost is in reading and upkeep, not in wrong results. Someone who meets the first branch of the roll-off chain reasonably assumes that "Not defined" is being kept apart from unknown text, and has to read to the bottom to learn that it is not. If the fallback were ever changed on purpose, the early branch would quietly keep the old answer unless the same person remembered it. The two copies agree today, so this is the right moment to fold them together.

For roll-off and pilot, dropping the branch leaves very little: three ratio strings in one case, "Off" and "On" in the other. Spread over an `else if` ladder with four lines per branch, that is mostly braces. I turn both into a `switch` on the string with a direct return per case and a `default` for `NotDefined`. The whole mapping then fits in one glance, and the fallback sits where a reader looks for it.

For modulation I keep the ladder. Its branches are already one line each, so rewriting it as a `switch` would touch every modulation name for little gain in clarity. Removing the "M-AUTO" test is enough to leave one place that answers `NotDefined`. That text is a real configuration form and not junk, though, so I put a short comment at the fallback saying that it arrives there. Without it, somebody could think the form had been forgotten and add the branch back.

I also consider building the reverse direction from the forward one, by walking the enum members and comparing their text with the input. That would give a single table per type, but it would make parsing depend on the exact wording of every displayed string and on what the forward method answers for members it does not list. For two or three fixed strings a plain `switch` is easier to trust, and it cannot start accepting new texts by accident.

Take roll-off with two inputs. For ".25", the present code fails the comparisons with "Not defined" and ".20", matches the third and returns `r25`; the new code goes to the ".25" case and returns `r25`. For "Not defined", the present code returns `NotDefined` from its first branch; the new code finds no case and returns `NotDefined` from `default`. Modulation behaves alike: "M-AUTO" matches its own branch now, and afterwards it fails every comparison and receives `NotDefined` from the closing `else`.

The edge cases hold as well. A null roll-off or pilot string compares unequal to every literal in the present ladders and ends in the `else`; a C# `switch` on a null string goes to `default`, so the answer is again `NotDefined` and no exception appears. An empty string takes the same path. String cases compare contents exactly and with case, just as `==` does, so "on" or " On" is still not recognised as `On`. The case strings are all distinct, so their order has no influence.

Some comments would become misleading if left alone. The pilot summary says that the method matches "Not defined", "Off" and "On", which stops being literally true once the first of those has no test. The roll-off summary should also say that "Not defined" reaches its value through the default. The summary on the modulation text says that `ModulationFromString` recognizes the non-UI forms; saying that it maps them back describes the outcome and stays right for "M-AUTO", which no longer has a comparison.

Callers should notice nothing. The signatures and return types stay put, and no text accepted today gets a different value. The modulation combo box does its own matching, by comparing `ModulationAsString(mode, true)` with the selected text, so it does not rest on the branch I remove. The text converter in the engine reads roll-off as an integer and casts it, so it does not go through the roll-off lookup either.

A test should pin the mapping and not the structure. For roll-off that means ".20", ".25", ".35", "Not defined", an empty string, null and one unknown text; for pilot, "Off", "On", "Not defined", a wrongly cased "on" and null. For modulation, "M-AUTO" and an unknown name should both give `NotDefined`, next to a neighbour such as "QPSK" giving `mQPSK`, to show that the ladder still joins up around the gap. These expectations hold before and after, which is precisely the point of the work.

@@ -51,30 +51,18 @@
         }
 
         /// <summary>
-        /// Reverses RollOffAsString for its four strings. Matching is exact and case-sensitive, and
-        /// any other text, including "", maps to NotDefined.
+        /// Reverses RollOffAsString for its four strings. Matching is exact and case-sensitive.
+        /// "Not defined" has no case of its own: like any other text, including "", it maps to
+        /// NotDefined through the default.
         /// </summary>
         public static ERollOffValues RollOffFromString(string rolloff)
         {
-            if (rolloff == "Not defined")
-            {
-                return ERollOffValues.NotDefined;
-            }
-            else if (rolloff == ".20")
-            {
-                return ERollOffValues.r20;
-            }
-            else if (rolloff == ".25")
-            {
-                return ERollOffValues.r25;
-            }
-            else if (rolloff == ".35")
-            {
-                return ERollOffValues.r35;
-            }
-            else
-            {
-                return ERollOffValues.NotDefined;
+            switch (rolloff)
+            {
+                case ".20": return ERollOffValues.r20;
+                case ".25": return ERollOffValues.r25;
+                case ".35": return ERollOffValues.r35;
+                default: return ERollOffValues.NotDefined;
             }
         }
 
@@ -173,25 +161,16 @@
         }
 
         /// <summary>
-        /// Matches "Not defined", "Off" and "On" exactly; any other text returns NotDefined.
+        /// Matches "Off" and "On" exactly; any other text, "Not defined" included, returns
+        /// NotDefined through the default.
         /// </summary>
         public static EPilotValues PilotFromString(string pilot)
         {
-            if (pilot == "Not defined")
-            {
-                return EPilotValues.NotDefined;
-            }
-            else if (pilot == "Off")
-            {
-                return EPilotValues.Off;
-            }
-            else if (pilot == "On")
-            {
-                return EPilotValues.On;
-            }
-            else
-            {
-                return EPilotValues.NotDefined;
+            switch (pilot)
+            {
+                case "Off": return EPilotValues.Off;
+                case "On": return EPilotValues.On;
+                default: return EPilotValues.NotDefined;
             }
         }
 
@@ -259,7 +238,6 @@
             else if (m == "64-QAM") { return EModulationValues.m64QAM; }
             else if (m == "128-QAM") { return EModulationValues.m128QAM; }
             else if (m == "256-QAM") { return EModulationValues.m256QAM; }
-            else if (m == "M-AUTO") { return EModulationValues.NotDefined; }
             else if (m == "QPSK") { return EModulationValues.mQPSK; }
             else if (m == "BPSK") { return EModulationValues.mBPSK; }
             else if (m == "OQPSK") { return EModulationValues.mOQPSK; }
@@ -270,13 +248,14 @@
             else if (m == "NBC_QPSK") { return EModulationValues.mNBC_QPSK; }
             else if (m == "NBC_8PSK") { return EModulationValues.mNBC_8PSK; }
             else
+                // "M-AUTO" lands here too, as it stands for NotDefined.
                 return EModulationValues.NotDefined;
         }
 
         /// <summary>
         /// ui picks display text over the configuration form. NotDefined gives "Auto" for the UI
         /// and "M-AUTO" otherwise, and the NBC values use a hyphen for the UI and an underscore
-        /// otherwise; ModulationFromString recognizes the non-UI forms. The 16, 32 and 64-QAM
+        /// otherwise; ModulationFromString maps the non-UI forms back. The 16, 32 and 64-QAM
         /// strings carry a leading space, which makes them the same seven characters wide as
         /// "128-QAM".
         /// </summary>
